When a form opens the workflow team picker with inactive teams included, the list shows only team names, so nothing tells the user which teams are still in use and which are not. Picking an inactive team by mistake is easy. In that mode, show each team as active or inactive beside its name. The active-only list and the row handed back to callers must stay as they are.

Get_WFTeam already reads T.STATUS for every team, but the call to Utilities.GridDialog.Pick names a single column, WF_TEAM_NAME under the heading "Workflow Team". So when bIncludeInactive is true the query returns teams of both kinds, and the dialog drops the one fact that separates them. The caller does get STATUS in the picked row, but only after the user has chosen. frmCRCategoryMasterEntry passes this flag from its own variables, so a user of that form can meet the mixed list.

Passing the raw STATUS column to the dialog would be the smallest step, but a bare 1 or 0 under a heading is not something a user should have to interpret. I prefer to have the query word it, with a CASE that gives 'Active' for a STATUS of 1 and 'Inactive' for anything else. That treats a null status as inactive, which should agree with the filter applied under if (!bIncludeInactive); I still have to check that the filter tests for the same 1. Looping over the rows in C# would work too, but it would repeat that rule in a second language and need a conversion of the value.

The extra column, STATUS_TEXT, is only selected when inactive teams are wanted. Without the flag the pieces of the SELECT join to exactly the present text, and the dialog gets the same one column and heading, so forms that ask for active teams only see no difference. A status column there would say the same thing on every row anyway.

The result needs care. oResult is a clone of oTeams, so the display column would travel into table 0 of oDs, while the method's summary promises WF_TEAM_ID, WF_TEAM_NAME, WF_ID and STATUS. A caller that binds the table or counts its columns could notice. I therefore remove STATUS_TEXT from oResult once the row is imported, and leave oTeams alone because oPicked belongs to it. Cancelling still returns 0 before any of this happens. The summary also gains a remark about the status being listed.

Take a team "Audit" with WF_TEAM_ID 7 and STATUS 0, next to "Budget" with STATUS 1, and the flag true. Today the dialog offers just "Audit" and "Budget". Afterwards it offers "Audit" with "Inactive" and "Budget" with "Active" under a "Status" heading, and picking "Audit" still yields one row of four columns with STATUS 0. With the flag false, "Budget" appears alone under "Workflow Team", as now. A test should pin down the columns and headings passed to the dialog in both modes, a null status reading "Inactive", and the result having exactly those four columns. The dialog probably copes with two columns, since it takes arrays, but its layout deserves a look by hand.

@@ -30,14 +30,18 @@
 
         /// <summary>
         /// Lets the user pick a workflow team (WF_TEAM_MST) of the module ICalledFrom, inactive
-        /// teams too when bIncludeInactive, with iSelectedTeamID preselected. On OK, table 0 of
-        /// oDs holds the picked row (WF_TEAM_ID, WF_TEAM_NAME, WF_ID, STATUS) and 1 is returned;
-        /// 0 when cancelled or no team fits, -1 with sErr on error.
+        /// teams too when bIncludeInactive (the list then also shows whether each team is active),
+        /// with iSelectedTeamID preselected. On OK, table 0 of oDs holds the picked row
+        /// (WF_TEAM_ID, WF_TEAM_NAME, WF_ID, STATUS) and 1 is returned; 0 when cancelled or no
+        /// team fits, -1 with sErr on error.
         /// </summary>
         public int Get_WFTeam(ref DataSet oDs, ref bool bIncludeInactive, ref string sErr, int iSelectedTeamID = -1)
         {
             DataSet oDsTeams = null;
-            string sSql = "SELECT T.WF_TEAM_ID, T.WF_TEAM_NAME, T.WF_ID, T.STATUS FROM WF_TEAM_MST T WHERE "
+            // STATUS_TEXT is for the list only; it is needed when both kinds of team are offered.
+            string sSql = "SELECT T.WF_TEAM_ID, T.WF_TEAM_NAME, T.WF_ID, T.STATUS"
+                + (bIncludeInactive ? ", CASE WHEN T.STATUS = 1 THEN 'Active' ELSE 'Inactive' END AS STATUS_TEXT" : "")
+                + " FROM WF_TEAM_MST T WHERE "
                 + "(EXISTS (SELECT 1 FROM WF_MODULE_MANGER M WHERE M.WF_TEAM_ID = T.WF_TEAM_ID AND M.MODULE_ID = " + ICalledFrom.ToString() + ") "
                 + "OR NOT EXISTS (SELECT 1 FROM WF_MODULE_MANGER M WHERE M.WF_TEAM_ID = T.WF_TEAM_ID))";
             if (!bIncludeInactive)
@@ -60,12 +64,22 @@
                     oTeams.Rows.InsertAt(oFirst, 0);
                 }
             }
-            DataRow oPicked = Utilities.GridDialog.Pick("Workflow Teams", oTeams, new[] { "WF_TEAM_NAME" }, new[] { "Workflow Team" });
+            string[] sColumns = new[] { "WF_TEAM_NAME" };
+            string[] sHeadings = new[] { "Workflow Team" };
+            if (bIncludeInactive)
+            {
+                sColumns = new[] { "WF_TEAM_NAME", "STATUS_TEXT" };
+                sHeadings = new[] { "Workflow Team", "Status" };
+            }
+            DataRow oPicked = Utilities.GridDialog.Pick("Workflow Teams", oTeams, sColumns, sHeadings);
             if (oPicked == null)
                 return 0;
             oDs = new DataSet();
             DataTable oResult = oTeams.Clone();
             oResult.ImportRow(oPicked);
+            // Callers get the same columns whether or not the status was listed.
+            if (bIncludeInactive)
+                oResult.Columns.Remove("STATUS_TEXT");
             oDs.Tables.Add(oResult);
             return 1;
         }
